Loading a custom group's source groups, saving a custom group and moving annotations into batch statuses all do far more in-memory work than their results need. The cost grows with the product of the collections involved: parent channels by custom channels, batches by all messages of their group. Saving also asks for the same parent group once per channel and builds instrument records only to discard them. Large custom groups and long-running groups with many batches suffer most. Make these paths scale with the data they actually use. Returned groups, stored records, statuses and their order must stay as they are.

The weakness is the same in every place I want to touch: a list is walked from the start for each element of another list. Nothing computes a wrong answer, so the goal is purely to reach the same answer with less work, and each replacement has to be checked for equivalence before I care about its speed.

The first case is the custom branch of GetSourceGroups. Every channel of every parent group runs group.Channels.Exists, which compares number, type name and parent id against the custom entries until one matches. With four parents of 48 channels and a custom list of 100 entries, that is 192 walks of up to 100 entries, so up to 19,200 comparisons. The type name is also produced again by ToString for each entry whose number happens to match. Channels that belong to no custom entry are the worst case, because they always walk the full list.

I want a lookup keyed on those three values, built once from the custom list. The same example then costs 100 insertions and 192 key checks. For the custom entry (3, "Analog", A), parent A's channel 3 of type Analog finds its key, while channel 4, or channel 3 under parent B, does not, which is what Exists decides today. String equality inside a tuple key is ordinal, as == is on strings, so the match rule does not shift.

I choose ToLookup over a dictionary because a stored custom group could hold the same channel twice, and ToDictionary would throw on that where Exists does not mind. A lookup accepts repeated keys, and its Contains answers just the question asked here. It also lets the key type follow from the record's own properties, so I do not have to restate the type of the channel number.

The requested channel names have the same shape of problem: channels.Contains is a linear search run once per remaining channel. A HashSet of strings replaces it in both branches. The two branches treat an empty list differently, and that has to survive: in the custom branch a null or empty list means no filter, while in the ordinary branch only null means no filter and an empty list leaves no channels. So the custom branch creates the set only when the list has entries, and the ordinary branch creates it whenever the list is not null. An empty set there rejects everything, just as an empty list does.

Both conditions in the custom branch can then sit in a single pass per parent, with the custom check first. That keeps the channel's own ToString from running on channels already rejected, as today, and saves one intermediate list per parent. Channel order follows the parent's list either way, and parents left with no channels are still dropped by the final Where.

I consider filtering the stored records before they are converted, which would save building descriptions that are thrown away. I leave that alone. Conversion probably has failure behaviour of its own for unexpected channel types, and skipping it for unselected channels could quietly alter which groups load. That is a different decision from removing repeated searches.

UpdateCustomGroup passes one parent id per channel to GetGroupsByGroupIdsList, so a custom group with 60 channels from two parents sends 60 ids naming two groups. It then builds 60 instrument records, each with its own scan of groupList, and GroupBy keeps two. With channels 1 and 2 of group A and channel 5 of group B, the present code sends A, A, B and builds three records to keep two. Taking Distinct first sends A, B and builds exactly those two.

Every field of an instrument record depends only on the parent id, so building from distinct ids yields the same records that GroupBy kept. The order matches too: both Distinct and GroupBy follow first appearance in LINQ to Objects. I keep the FirstOrDefault scan over groupList here, because it now runs once per parent instead of once per channel, and parents are few. The empty-string fallback for a parent that is not found stays as it is.

The migration is the heaviest part. For each batch it filters all messages of the group by the time window and sorts what is left. A group with 500 batches and 20,000 messages therefore tests ten million messages, although each batch probably covers only a small slice. Sorting each group's messages newest first once, when they are fetched, makes the window a contiguous run. OrderByDescending is stable, so messages with equal timestamps keep their relative order whether the filter comes before or after the sort.

With that order, a binary search finds the first message at or before EndTime, and the walk ends at the first message earlier than StartTime. Take a batch from 10:00 to 12:00 and messages at 13:00, 11:00 and 09:00. Today all three are tested and 11:00 survives. Under the new code the search probes 11:00, then 13:00, and returns index 1; the walk takes 11:00 and stops on 09:00. A default EndTime still means an open batch, so the walk starts at index 0. Both bounds stay inclusive, and if every message is later than EndTime the search returns the list's count and the loop never runs.

The walk can often end even sooner. Messages come newest first, so the first one of a status type settles that status, and the present comparison of Date against an older or equal Created can never succeed. A plain check for whether the type is already there is enough. The status type is worked out from the message type alone and five message types are asked for, so once there are as many statuses as types in annotationsTypeList, older messages cannot add anything. For a long batch with thousands of notes that matters, and the list of statuses keeps its newest-first order.

Finding the batch's group by scanning groups also goes away, since messagesPerGroup is already keyed by GroupId. One trap is a batch with a null GroupId: today the scan simply finds nothing and the batch is saved with an empty status list, whereas TryGetValue throws on a null key. I guard for that so such a batch still gets its empty list. The ids sent for the groups become distinct here as well, because many batches share one group. The group lookup probably returns each group once however often its id is repeated, but that is worth confirming, since the Add into messagesPerGroup would throw on a repeated group.

Tests should pin results rather than speed. For source groups: a repeated custom entry, a channel matching on number but not on type or parent, and an empty channels list in each branch. For saving: instrument records in first-appearance order, with one parent missing. For the migration: messages exactly at StartTime and EndTime, an open batch, a window with no messages, two BatchEnd messages at 11:30 and 11:00 giving one Review dated 11:30, and a null GroupId. Callers of GetSourceGroups keep the same signatures, including the overload that passes an empty name callback, so nothing outside needs to follow.

@@ -48,13 +48,19 @@
                 // A parent channel survives only if the custom list holds the same number, the
                 // same type name and the same parent id. For example, with the custom entry (3,
                 // "Analog", A), parent A's channel 4 is dropped, and so is a channel 3 of another
-                // type.
-                groups.ForEach(x => x.Channels = x.Channels.Where(y => group.Channels.Exists(z => z.ChannelId == y.ChannelNumber && z.ChannelType == y.ChannelType.ToString() && z.ParentGroupId == y.Group.GroupId)).ToList()); // clean up based on custom channel collection, since it might not contain all of the parent channels
-                if (channels != null && channels.Count > 0)
-                {
-                    // Channels are matched by their ToString form, and a null or empty list leaves
-                    // the channels unfiltered.
-                    groups.ForEach(x => x.Channels = x.Channels.Where(y => channels.Contains(y.ToString())).ToList());
+                // type. The lookup is built once, so each parent channel costs one key check, and
+                // it tolerates a custom list that holds the same channel twice.
+                var customChannels = group.Channels.ToLookup(z => (z.ChannelId, z.ChannelType, z.ParentGroupId));
+                // Channels are matched by their ToString form, and a null or empty list leaves
+                // the channels unfiltered.
+                var requestedChannels = channels != null && channels.Count > 0 ? new HashSet<string>(channels) : null;
+                foreach (var parent in groups)
+                {
+                    // clean up based on custom channel collection, since it might not contain all of the parent channels
+                    parent.Channels = parent.Channels
+                        .Where(y => customChannels.Contains((y.ChannelNumber, y.ChannelType.ToString(), y.Group.GroupId))
+                            && (requestedChannels == null || requestedChannels.Contains(y.ToString())))
+                        .ToList();
                 }
                 // Parents left with no channels are removed, so the result can be an empty list,
                 // though it is not null.
@@ -76,7 +82,8 @@
                 // leaves the group with no channels.
                 if (channels != null)
                 {
-                    grp.Channels = grp.Channels.Where(x => channels.Contains(x.ToString())).ToList();
+                    var requestedChannels = new HashSet<string>(channels);
+                    grp.Channels = grp.Channels.Where(x => requestedChannels.Contains(x.ToString())).ToList();
                 }
                 groups.Add(grp);
                 return groups;
@@ -105,7 +112,10 @@
             }
             // Loads the full parent groups of the channels, only to fill in instrument names and
             // MAC addresses below.
-            var groupList = await GetGroupsByGroupIdsList(group.Channels.Select(x => x.Group.GroupId).ToList()).ConfigureAwait(false);
+            // Distinct so that each parent is asked for once, however many of its channels the
+            // custom group holds. The ids keep the order in which the channels first name them.
+            var parentGroupIds = group.Channels.Select(x => x.Group.GroupId).Distinct().ToList();
+            var groupList = await GetGroupsByGroupIdsList(parentGroupIds).ConfigureAwait(false);
             var custGroup = new CustomGroupRecord
             {
                 Name = group.GroupName,
@@ -120,22 +130,22 @@
                         ParentGroupId = x.Group.GroupId
                     };
                 }).ToList(),
-                CustomInstruments = group.Channels.Select(x =>
+                CustomInstruments = parentGroupIds.Select(parentGroupId =>
                 {
                     // When no parent is found, the instrument fields below fall back to empty
                     // strings. A found parent must have a non-null Instrument.
-                    var parent = groupList.FirstOrDefault(y => y.GroupId == x.Group.GroupId);
-                    // One record is built per channel, then GroupBy keeps the first per parent id.
-                    // For example, channels 1 and 2 of group A and channel 5 of group B give two
-                    // instrument records, one for A and one for B.
+                    var parent = groupList.FirstOrDefault(y => y.GroupId == parentGroupId);
+                    // One record is built per parent id. For example, channels 1 and 2 of group A
+                    // and channel 5 of group B give two instrument records, one for A and one for
+                    // B.
                     return new CustomInstrumentRecord
                     {
-                        GroupId = x.Group.GroupId,
+                        GroupId = parentGroupId,
                         GroupName = parent != null ? parent.GroupName : string.Empty,
                         InstrumentName = parent != null ? parent.Instrument.InstrumentName : string.Empty,
                         MacAddr = parent != null ? parent.Instrument.MacAddress : string.Empty
                     };
-                }).GroupBy(x => x.GroupId).Select(g => g.First()).ToList(),
+                }).ToList(),
                 MessagesTypes = group.MessageTypes,
                 SiteId = group.SiteId,
             };
@@ -163,7 +173,9 @@
                     var batchHits = batches.Hits;
                     // Groups for all batches are loaded in one call. Below, each group's messages
                     // are fetched once and shared by every batch in that group.
-                    var groups = await GetGroupsByGroupIdsList(batchHits.Select(y => y.Source).Select(x => x.GroupId).ToList()).ConfigureAwait(false);
+                    // Many batches share a group, so the ids are made distinct first.
+                    var groupIds = batchHits.Select(y => y.Source.GroupId).Distinct().ToList();
+                    var groups = await GetGroupsByGroupIdsList(groupIds).ConfigureAwait(false);
                     // These are the only message types read, and the ternary chain below maps each
                     // of them to a status type.
                     var annotationsTypeList = new List<MessageType> { MessageType.TrendNoteAnnotation, MessageType.TrendNoteAnnotation_v2, MessageType.BatchStatusChange, MessageType.BatchStart, MessageType.BatchEnd };
@@ -174,25 +186,28 @@
                         // then narrows them to its own time window.
                         var groupAnnotations = await _messageData.GetMessages(group, group.DataStart, group.DataEnd, annotationsTypeList).ConfigureAwait(false);
                         // Dictionary.Add throws if the group list holds the same GroupId twice.
-                        messagesPerGroup.Add(group.GroupId, groupAnnotations.ToList());
+                        // Sorted newest first once per group, so that the window of each batch is
+                        // one contiguous run of the list.
+                        messagesPerGroup.Add(group.GroupId, groupAnnotations.OrderByDescending(m => m.Created).ToList());
                     }
                     foreach (var batchHit in batchHits)
                     {
                         var batch = batchHit.Source;
                         // Replaces whatever statuses the batch had before.
                         batch.BatchStatuses = new List<BatchStatus>();
-                        // The batch's own group supplies the messages.
-                        var group = groups.FirstOrDefault(x => x.GroupId == batch.GroupId);
-                        // A batch whose group was not returned is still saved, with an empty
-                        // status list.
-                        if (group != null)
+                        // The batch's own group supplies the messages. A batch without a group id,
+                        // or whose group was not returned, is still saved, with an empty status
+                        // list.
+                        if (batch.GroupId != null && messagesPerGroup.TryGetValue(batch.GroupId, out var messages))
                         {
-                            // Keeps messages inside the batch window, where a default EndTime
-                            // means the batch is still open, and orders them newest first. For a
-                            // batch from 10:00 to 12:00, messages at 09:00, 11:00 and 13:00 leave
-                            // only the one at 11:00.
-                            foreach (var message in messagesPerGroup[group.GroupId].Where(x => x.Created >= batch.StartTime && (batch.EndTime == default || x.Created <= batch.EndTime)).OrderByDescending(m => m.Created).ToList())
+                            // Walks only the messages inside the batch window, newest first, where
+                            // a default EndTime means the batch is still open. For a batch from
+                            // 10:00 to 12:00 and messages at 13:00, 11:00 and 09:00, the walk
+                            // starts at 11:00 and ends on reaching 09:00.
+                            var firstInWindow = batch.EndTime == default ? 0 : FindFirstMessageIndex(messages, x => x.Created <= batch.EndTime);
+                            for (var i = firstInWindow; i < messages.Count && messages[i].Created >= batch.StartTime; i++)
                             {
+                                var message = messages[i];
                                 // BatchStatusChange, and any type not named in the chain, becomes
                                 // RejectOpen.
                                 var statusType = message.MessageType == MessageType.TrendNoteAnnotation ? BatchStatusType.Raised :
@@ -200,13 +215,12 @@
                                                                                     message.MessageType == MessageType.BatchEnd ? BatchStatusType.Review :
                                                                                     message.MessageType == MessageType.BatchStart ? BatchStatusType.Downloaded :
                                                                                     BatchStatusType.RejectOpen;
-                                var latestStatus = batch.BatchStatuses.FirstOrDefault(x => x.BatchStatusType == statusType);
 
                                 // Because messages arrive newest first, the first message of each
-                                // status type adds its status, and older ones fail the Date test.
+                                // status type adds its status, and later ones are passed over.
                                 // Two BatchEnd messages at 11:30 and 11:00 give a single Review
                                 // status dated 11:30, and equal timestamps also add only one.
-                                if (latestStatus == null || latestStatus.Date < message.Created)
+                                if (!batch.BatchStatuses.Any(x => x.BatchStatusType == statusType))
                                 {
                                     batch.BatchStatuses.Add(new BatchStatus
                                     {
@@ -214,6 +228,12 @@
                                         BatchStatusType = statusType,
                                         User = "Unknown"
                                     });
+                                    // There is at most one status per message type read, so older
+                                    // messages cannot add anything once all are present.
+                                    if (batch.BatchStatuses.Count == annotationsTypeList.Count)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -223,6 +243,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Binary search for the index of the first message that meets the condition, or the
+        /// number of messages when none does. The list must be ordered so that all messages
+        /// failing the condition come before all messages meeting it.
+        /// </summary>
+        private static int FindFirstMessageIndex(List<Message> messages, Func<Message, bool> condition)
+        {
+            var low = 0;
+            var high = messages.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (condition(messages[middle]))
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
         }
 
         /// <summary>
